The order in which a tool's parameters are written is an accident of storage. Once a parameter has been removed, the next new one can turn up in the middle of the output instead of at the end, and callers have no dependable way to choose a position. We want parameters written in the order they were first added, with updates keeping their place and removals leaving no trace. Callers should also be able to put a parameter directly before or after another one, moving it if it already exists. If the other parameter is absent, it should behave like a normal add or update.

The parameters live in a Dictionary keyed by the ClCode number, and both the Parameters property and the writing loop in ToString walk that dictionary's Values. The comment on the field says so plainly: parameters are written in the dictionary's enumeration order. That order is not something Dictionary promises. It looks like insertion order while nothing is removed, and this class offers RemoveParameter, so the assumption does not hold for every tool.

What goes wrong is concrete. When an entry is removed, Dictionary in practice keeps the freed slot and hands it to the next new key, and enumeration runs slot by slot. So a parameter added after a removal can appear where the removed one used to be. This is a live path: the converter from ISO tools removes ToolUnit and also appends text to Comment, so whichever new code comes after that removal is the one that probably slides into the gap.

Take a tool built by the constructor, which stores ToolId and then ToolUnit. Add ToolDiameter with 16, remove ToolUnit, then append a line to Comment. Under the present lines Comment takes the slot ToolUnit had, and the enumeration gives ToolId, Comment, ToolDiameter. What I want is ToolId, ToolDiameter, Comment, because that is the order in which the surviving parameters were added.

The second half of the need is placement. Suppose a caller wants ToolDiameter ahead of ToolUnit in a tool holding ToolId, ToolUnit, ToolDiameter. The obvious attempt is to remove both and add them back in the wanted order. Today the most recently freed slot is reused first, so ToolDiameter returns to the third position and ToolUnit to the second, and the output is exactly what it was before. The caller does the sensible thing and nothing changes.

I consider keeping the dictionary and adding a separate list of codes beside it. That fixes the order, but each removal and each move then has to search the list for the code, and each walk in written order needs a dictionary lookup for every code. A plain List of parameters with a linear search is simpler still and would probably be fast enough for one tool, yet every lookup in the class turns into a scan, and moving an element means recomputing indexes after taking it out.

A LinkedList fits better. The list holds the parameters in written order, and a dictionary maps each code to its list node. Adding, replacing, removing and moving all work through the node without a search, and a node keeps its identity when it is detached and reattached elsewhere, so the dictionary needs no correction after a move. Both types come from System.Collections.Generic, which the file already imports.

Having two collections brings the risk that they drift apart, so I want very few places that change them. AddOrUpdateParameter becomes the one place where a parameter is stored: if the code has a node, its value is replaced, otherwise a new node goes to the end and is registered. RemoveParameter drops both entries. AppendNewLineToParameter, AddParameterIfNew and AddOrUpdateParameters currently write to the dictionary themselves, and I route them through AddOrUpdateParameter. Their replacement rules do not change: the bulk update still lets the last of repeated codes win, and the if-new variant still leaves an existing parameter alone.

For placement I add two public methods, AddOrUpdateParameterBefore and AddOrUpdateParameterAfter, each taking the ClCode to stand next to and the parameter. They share a private helper that first stores the parameter in the normal way and then moves its node beside the other one. In the example above, placing ToolDiameter before ToolUnit gives ToolId, ToolDiameter, ToolUnit in a single call. Two named methods read better at the call site than one method with a boolean, and the boolean stays inside the helper.

Two situations in the helper need a decision. If the other parameter is not in the tool, I leave the parameter where the normal add or update puts it. Throwing would force each caller to check first, and conversions probably produce tools that lack some codes quite often. If the code given is the parameter's own, there is nothing to move, and detaching the node and then attaching it to itself would be an error, so the helper returns after storing the new value.

Geometry deserves a look because its block is tied to a parameter. ToString writes a parameter and, when it is ToolGeometry and geometry is set, writes the block straight away. I keep that condition as it is, so the block travels with its parameter wherever that is placed. It follows that something placed after ToolGeometry is written after the whole block and not between the two, which belongs in the method's comment.

ToolId remains special. The ToolName getter reads its entry directly and throws a KeyNotFoundException when it is missing; it will read through the node and still throw in that case. One side effect is that setting ToolName after ToolId has been removed puts ToolId at the end, where today it would probably reuse a freed slot. The constructor's comment already says that entry has to stay, so I only reword the part that talks about the dictionary.

For callers the surface stays compatible. Parameters is still an IEnumerable of EtlParameter, so lookups with First or Single work as they do now, and RemoveParameter still reports whether something was removed. Replacing a value during a loop over Parameters is safe with a linked list, but adding, removing or moving one there makes the enumeration fail. Some runtimes tolerate a removal in the middle of a Dictionary loop, so any code that removes while looping should still be checked. The exporter's pattern of finding the code with First and then updating finishes its enumeration before it writes.

The visible change is the written order for tools that had a parameter removed and a new one added afterwards. Tools that never lose a parameter already come out in insertion order and keep it. I expect the reader of the output to identify parameters by code and not by position, but that is an assumption, and any stored expected text for converted tools should be compared once. Custom properties stay in their own dictionary, since this need concerns the parameters alone.

Tests should pin the removal case first: ToolId, ToolDiameter, Comment in Parameters after removing ToolUnit. Next come an update that keeps its position, a removed parameter that goes to the end when it is added again, and placement before and after for both new and existing parameters. The absent neighbour and the parameter's own code need a case each. One last test should place a parameter after ToolGeometry with geometry set and check that ToString writes it behind the geometry block.

@@ -1,8 +1,9 @@
 /*
  * Collects the parameters, custom attributes and optional profile geometry of one tool and
- * serializes them through EtlReport. Parameters sit in a dictionary keyed by ClCode number, so a
- * later parameter with the same code replaces the earlier one. Custom properties are keyed by name
- * in the same way. ToString writes the operation header and version, then each parameter. The
+ * serializes them through EtlReport. Parameters sit in a linked list in the order they are written,
+ * and a dictionary keyed by ClCode number points at the list entries, so a later parameter with the
+ * same code replaces the earlier one in its place. Custom properties sit in a dictionary keyed by
+ * name. ToString writes the operation header and version, then each parameter in list order. The
  * geometry block is inserted right after the ToolGeometry parameter when geometry is set, followed
  * by the attributes and the closing line.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The tool name and unit are stored as ordinary parameters. The ToolName getter indexes
-        /// the ToolId entry directly, so that entry must stay in the dictionary.
+        /// the ToolId entry directly, so that entry must not be removed.
         /// </summary>
         public EtlTool(ToolTechnologyType toolTechnologyType, string toolName, ToolAssembly.UnitType toolUnit)
         {
@@ -35,11 +36,22 @@
         public string MajorVersion { get; set; } = "1";
 
         /// <summary>
-        /// Keyed by ClCode.Code; parameters are written in this dictionary's enumeration order.
-        /// </summary>
-        private readonly Dictionary<int, EtlParameter> _parameters = new Dictionary<int, EtlParameter>();
-
-        public IEnumerable<EtlParameter> Parameters => _parameters.Values;
+        /// The parameters in the order they are written. A new parameter goes to the end, an updated
+        /// one keeps its place, and a removed one leaves no gap for a later one to fill.
+        /// </summary>
+        private readonly LinkedList<EtlParameter> _parameters = new LinkedList<EtlParameter>();
+
+        /// <summary>
+        /// Finds the entry in _parameters by ClCode.Code. Entries are added only in
+        /// AddOrUpdateParameter and removed only in RemoveParameter, so both collections stay in step.
+        /// </summary>
+        private readonly Dictionary<int, LinkedListNode<EtlParameter>> _parameterNodes =
+            new Dictionary<int, LinkedListNode<EtlParameter>>();
+
+        /// <summary>
+        /// The parameters in the order in which ToString writes them.
+        /// </summary>
+        public IEnumerable<EtlParameter> Parameters => _parameters;
 
         private readonly Dictionary<string, EtlCustomStringProperty> _customProperties =
             new Dictionary<string, EtlCustomStringProperty>();
@@ -48,7 +60,7 @@
 
         public string ToolName
         {
-            get => _parameters[ClCode.ToolId.Code].StringValue ?? string.Empty;
+            get => _parameterNodes[ClCode.ToolId.Code].Value.StringValue ?? string.Empty;
             set => AddOrUpdateParameter(new EtlParameter(ClCode.ToolId, value));
         }
 
@@ -58,14 +70,72 @@
         /// </summary>
         public IList<ProfileElement> ToolGeometry { get; set; }
 
+        /// <summary>
+        /// Replaces the parameter with the same code in its place, or adds a new one at the end.
+        /// </summary>
         public void AddOrUpdateParameter(EtlParameter parameter)
         {
-            _parameters[parameter.ClCode.Code] = parameter;
+            var code = parameter.ClCode.Code;
+            if (_parameterNodes.TryGetValue(code, out var node))
+            {
+                node.Value = parameter;
+                return;
+            }
+
+            _parameterNodes.Add(code, _parameters.AddLast(parameter));
+        }
+
+        /// <summary>
+        /// Stores the parameter directly before the one with the code nextTo, moving it if it already
+        /// exists. Without such a parameter this is the same as AddOrUpdateParameter.
+        /// </summary>
+        public void AddOrUpdateParameterBefore(ClCode nextTo, EtlParameter parameter)
+        {
+            PlaceParameter(nextTo, parameter, false);
+        }
+
+        /// <summary>
+        /// Stores the parameter directly after the one with the code nextTo, moving it if it already
+        /// exists. Without such a parameter this is the same as AddOrUpdateParameter. A parameter
+        /// placed after ToolGeometry is written after the geometry block.
+        /// </summary>
+        public void AddOrUpdateParameterAfter(ClCode nextTo, EtlParameter parameter)
+        {
+            PlaceParameter(nextTo, parameter, true);
+        }
+
+        private void PlaceParameter(ClCode nextTo, EtlParameter parameter, bool after)
+        {
+            AddOrUpdateParameter(parameter);
+
+            var node = _parameterNodes[parameter.ClCode.Code];
+            // A parameter cannot be placed next to itself; its value is already updated.
+            if (!_parameterNodes.TryGetValue(nextTo.Code, out var nextToNode) || nextToNode == node)
+            {
+                return;
+            }
+
+            // The same node is reattached, so its entry in _parameterNodes stays valid.
+            _parameters.Remove(node);
+            if (after)
+            {
+                _parameters.AddAfter(nextToNode, node);
+            }
+            else
+            {
+                _parameters.AddBefore(nextToNode, node);
+            }
         }
 
         public bool RemoveParameter(int clCode)
         {
-            return _parameters.Remove(clCode);
+            if (!_parameterNodes.TryGetValue(clCode, out var node))
+            {
+                return false;
+            }
+
+            _parameters.Remove(node);
+            return _parameterNodes.Remove(clCode);
         }
 
         /// <summary>
@@ -76,16 +146,16 @@
         public void AppendNewLineToParameter(ClCode clCode, string line)
         {
             var val = line;
-            if (_parameters.ContainsKey(clCode.Code))
-            {
-                var existing = _parameters[clCode.Code].StringValue;
+            if (_parameterNodes.TryGetValue(clCode.Code, out var node))
+            {
+                var existing = node.Value.StringValue;
                 if (!string.IsNullOrEmpty(existing))
                 {
                     val = existing + System.Environment.NewLine + line;
                 }
             }
 
-            _parameters[clCode.Code] = new EtlParameter(clCode, val);
+            AddOrUpdateParameter(new EtlParameter(clCode, val));
         }
 
         public void AddOrUpdateCustomProperty(EtlCustomStringProperty property)
@@ -99,9 +169,9 @@
         /// </summary>
         public void AddParameterIfNew(EtlParameter parameter)
         {
-            if (!_parameters.ContainsKey(parameter.ClCode.Code))
-            {
-                _parameters.Add(parameter.ClCode.Code, parameter);
+            if (!_parameterNodes.ContainsKey(parameter.ClCode.Code))
+            {
+                AddOrUpdateParameter(parameter);
             }
         }
 
@@ -109,7 +179,7 @@
         {
             foreach (var parameter in parameters)
             {
-                _parameters[parameter.ClCode.Code] = parameter;
+                AddOrUpdateParameter(parameter);
             }
         }
 
@@ -133,7 +203,7 @@
             builder.BeginOperation(ToolTechnologyType, ToolName);
             builder.Version(MajorVersion, MinorVersion);
 
-            foreach (var parameter in _parameters.Values)
+            foreach (var parameter in _parameters)
             {
                 builder.Parameter(parameter);
                 if (parameter.ClCode == ClCode.ToolGeometry && ToolGeometry != null)
